Several rule tests state a rule in their comments but check only one side of it. The density test claims every unlisted value falls back to HDPI but tries just 2.625. The resource path is checked for a single fallback density. The touch test says each touch clicks once but never starts a second touch or touches outside the rect. The popup test says dismiss destroys the manager after ten frames but only checks the state after ten. The mask test covers one and three slots. Each of these rules should be pinned from both sides.

The density theory is `DensityMapsToItsBucketAndAnyOtherToHdpi`. Its summary says 2.625 falls back to HDPI "like any other unlisted value". Its data rows give one row per listed bucket, from 0.75 for LDPI up to 4 for XXXHDPI, and a single unlisted value, 2.625. So the claim about any other value rests on one point that sits between XHDPI and XXHDPI in the middle of the range. A mapping that only happened to round 2.625 down, or that clamped values below 0.75 to LDPI or values above 4 to XXXHDPI, would still pass. I want unlisted values at both ends and between the low buckets: 0 and 0.5 below LDPI, 1.25 between MDPI and HDPI, and 5 above XXXHDPI. Each should give `AndroidDensityEnum.HDPI`. The summary then has to name the whole range and not only 2.625.

`ResourcePathFollowsTheActivityDensity` sets `Engine.Density` to 2 and then to 1.33. It checks that a fresh `UIManager` reports "android/xhdpi/" and then "android/hdpi/". That fact proves two things: the path follows the density at the time the manager is made, and one fallback value reaches the hdpi folder. It does not show that the path agrees with the bucket mapping for the other values that land in HDPI. I leave the fact as it is, because its sequence of two managers with two densities is a check worth keeping. Next to it I add a theory over densities the mapping sends to HDPI. These are 1.5, the real HDPI bucket, and the fallbacks 2.625, 0.5, 0 and 5. Each should give "android/hdpi/".

I only assert the hdpi folder name. The existing lines show the strings for xhdpi and hdpi only. Guessing the folder names of the other buckets would put a rule into the test that nothing in the file supports.

The touch test is `TouchesFlipYAndBeginOncePerTouch`. It adds a `Layout` with rect (0, 0, 100, 100) and click, move and release listeners. It sends Began twice, then Moved and Ended, all at (50, 50), and expects exactly "click", "move", "release". The comment says a second Began before any Ended gives no second click, "so each touch clicks once". The test covers the "once" half. It never shows that a touch after the Ended clicks again. A manager that suppressed every click after the first would pass as it stands.

I extend the test with a second touch at the same point, Began then Ended, and expect the list to grow by "click" and "release". After that, a Began at (150, 50) should add nothing. That point lies to the right of the 100-wide rect. Only x differs from the hits, and x is not the flipped axis, so a miss there says the rect test runs on x too and not only on the y that the earlier tap at 1870 probes.

I assert the whole list both times, not just its length, so the order of events is pinned as well. The outside Began comes last because nothing after it depends on the touch state it leaves behind.

In `DismissedPopupCallsItsCloseListenerOrElseIsDestroyed`, the second half destroys the first manager and builds a new `Popup`. It calls `show` and then `dismiss`, runs `Engine.Frames (10)`, and asserts that `PopupManager.getInstance ()` is null. The comment says dismiss destroys the manager after ten frames. As written, any destruction within ten frames would satisfy the test, even an immediate one. The rule is that the manager survives the closing frames, so I split the wait into nine frames plus one. After nine frames the instance must still be non-null, and after the tenth it must be null.

The total wait stays at ten frames, so the final assertion sees the same state as today. The only addition is the observation in between. The comment above still holds, and I add a short line saying where the boundary falls.

`MaskOutPutsTheMaskInEverySlot` runs for one and three slots and expects `Enumerable.Repeat (mask, slots)` as the shared materials. Two slots is the case the turn-off test already builds with `Target (2)`, under a disabled runtime, where the material slots must stay "m0" and "m1". Adding 2 to the mask theory puts the enabled and disabled behaviour side by side on the same object shape. The comment "for one slot or three" must then name two as well.

Here is one example worked through. Take density 5. Today no row tries it, so a clamp to XXXHDPI would go unnoticed. With the new row, `getAndroidDensity (5f)` must equal HDPI, and a manager made at density 5 must report "android/hdpi/".

Here is a second. The touch sequence ends today with the list "click", "move", "release". With the new lines, the Began and Ended at (50, 50) make it "click", "move", "release", "click", "release". The Began at (150, 50) leaves it unchanged.

I considered writing the new resource path cases into the existing fact as further assignments and assertions. That would keep one test, but a failure would then stop at the first wrong density and hide the rest. A theory reports each density on its own, as the density theory above it already does.

I also considered testing the turn-off behaviours with the runtime on. The file states nothing about what they do in that case, so any assertion there would be invented. I leave that test alone. Every change here sharpens a rule the file's own comments already state, and no existing assertion is dropped or loosened.

@@ -12,7 +12,9 @@
 public class RuleTests : AppTest
 {
 	/// <summary>
-	/// 2.625 lies between the listed buckets and falls back to HDPI, like any other unlisted value.
+	/// 2.625 lies between the listed buckets and falls back to HDPI, like any other unlisted value:
+	/// 1.25 between MDPI and HDPI, 0 and 0.5 below LDPI and 5 above XXXHDPI are not clamped to the
+	/// nearest bucket but land in HDPI as well.
 	/// </summary>
 	[Theory]
 	[InlineData (0.75f, AndroidDensityEnum.LDPI)]
@@ -22,6 +24,10 @@
 	[InlineData (3f, AndroidDensityEnum.XXHDPI)]
 	[InlineData (4f, AndroidDensityEnum.XXXHDPI)]
 	[InlineData (2.625f, AndroidDensityEnum.HDPI)]
+	[InlineData (1.25f, AndroidDensityEnum.HDPI)]
+	[InlineData (0.5f, AndroidDensityEnum.HDPI)]
+	[InlineData (0f, AndroidDensityEnum.HDPI)]
+	[InlineData (5f, AndroidDensityEnum.HDPI)]
 	public void DensityMapsToItsBucketAndAnyOtherToHdpi (float density, AndroidDensityEnum bucket)
 	{
 		Assert.Equal (bucket, AndroidDensity.getAndroidDensity (density));
@@ -35,6 +41,22 @@
 		Engine.Density = 2f;
 		Assert.Equal ("android/xhdpi/", new GameObject ("ui").AddComponent<UIManager> ().getResourcePath ());
 		Engine.Density = 1.33f;
+		Assert.Equal ("android/hdpi/", new GameObject ("ui").AddComponent<UIManager> ().getResourcePath ());
+	}
+
+	/// <summary>
+	/// The HDPI bucket and every value that falls back to it share the hdpi folder, whether the
+	/// value lies between buckets, below LDPI or above XXXHDPI.
+	/// </summary>
+	[Theory]
+	[InlineData (1.5f)]
+	[InlineData (2.625f)]
+	[InlineData (0.5f)]
+	[InlineData (0f)]
+	[InlineData (5f)]
+	public void ResourcePathIsHdpiForHdpiAndEveryUnlistedDensity (float density)
+	{
+		Engine.Density = density;
 		Assert.Equal ("android/hdpi/", new GameObject ("ui").AddComponent<UIManager> ().getResourcePath ());
 	}
 
@@ -60,6 +82,15 @@
 		Engine.Touch (TouchPhase.Moved, 50, 50);
 		Engine.Touch (TouchPhase.Ended, 50, 50);
 		Assert.Equal (new[] { "click", "move", "release" }, events);
+
+		// Once that touch has ended, the next one clicks again.
+		Engine.Touch (TouchPhase.Began, 50, 50);
+		Engine.Touch (TouchPhase.Ended, 50, 50);
+		Assert.Equal (new[] { "click", "move", "release", "click", "release" }, events);
+		// A Began at x 150, right of the 100-wide rect, reaches no listener; only x differs from
+		// the hits above, so the miss does not depend on the flipped axis.
+		Engine.Touch (TouchPhase.Began, 150, 50);
+		Assert.Equal (new[] { "click", "move", "release", "click", "release" }, events);
 	}
 
 	[Fact]
@@ -124,7 +155,10 @@
 		new Popup ();
 		PopupManager.getInstance ().show ();
 		PopupManager.getInstance ().dismiss ();
-		Engine.Frames (10);
+		// The manager outlives the first nine frames; the tenth destroys it.
+		Engine.Frames (9);
+		Assert.True (PopupManager.getInstance () != null);
+		Engine.Frames (1);
 		Assert.True (PopupManager.getInstance () == null);
 	}
 
@@ -174,6 +208,7 @@
 
 	[Theory]
 	[InlineData (1)]
+	[InlineData (2)]
 	[InlineData (3)]
 	public void MaskOutPutsTheMaskInEverySlot (int slots)
 	{
@@ -182,7 +217,7 @@
 		target.AddComponent<MaskOutBehaviour> ().maskMaterial = mask;
 		Engine.Frame ();
 
-		// Every slot holds the very same mask instance, for one slot or three.
+		// Every slot holds the very same mask instance, for one slot, two or three.
 		Assert.Equal (Enumerable.Repeat (mask, slots), target.renderer.sharedMaterials);
 	}
 
